The room menu's leave and sound-icon logic branches more than it needs to. The leave handler sends the plain leave request from two separate branches, so the one case that needs confirmation is hard to see. The sound-icon refresh uses an if/else just to pass a flag through. Both should be written directly, with the same behaviour, so later changes to the leave rules are easy to check.

Today `_ExitBtnClick` has three branches once `_gameDesk` is known. If `IsSelfNotPlayingGame()` is true, it dispatches `ControlEvent.ApplyLeave`. Otherwise, if `IsGaming || IsGameNearlyStart()`, it shows the confirm window with `OKEvent(ControlEvent.ApplyLeave)`. In every other case it dispatches `ApplyLeave` again. So only one case really differs: a seated player during a game or just before one. That rule is spread across an `if`, an `else if` and an implied negation. The first and last branches are the same dispatch. Anyone changing who must confirm has to work the rule out from the branch order. `_RefreshAudioSwitch` has a smaller version of the same habit: it tests `_backgroundSoundOpen` and then calls `_ShowAudioSwitch(true)` or `_ShowAudioSwitch(false)`, which is the tested value itself.

I will name the confirmation condition once, as a local `needConfirm` set to `!_gameDesk.IsSelfNotPlayingGame() && (_gameDesk.IsGaming || _gameDesk.IsGameNearlyStart())`. Then I branch on it: confirm window when true, a single `ApplyLeave` dispatch when false. The refresh becomes one call that passes `SoundManager.Instance()._backgroundSoundOpen` straight to `_ShowAudioSwitch`. I considered an early return for the `_gameDesk == null` case to flatten the handler further. I also considered pulling the "seated and gaming" idea into a helper shared with `_ChangeBtnClick`. But the change handler reads `IsGaming` before `IsSelfNotPlayingGame()`, so sharing a helper would reorder its calls. The null guard is not where the duplication is. I keep the change to the two spots that repeat themselves.

Evaluation order matters if any of these desk queries has side effects, so I keep it exactly as it is. `IsSelfNotPlayingGame()` is still called first. When it returns true, the `&&` short-circuits and `IsGaming` and `IsGameNearlyStart()` are not touched, which matches the old first branch. When it returns false, `IsGaming` is read, and `IsGameNearlyStart()` only runs if `IsGaming` is false, which matches the old `else if`. The confirm window keeps the same content, cancel and OK texts, close button, black background and OK event. The null branch and its `Debug.LogError` text do not change. The existing comments move with their cases. The spectator comment now also covers seated players outside a game, since those now share the branch.

Some examples. A spectator (`IsSelfNotPlayingGame()` true) used to hit the first branch and dispatch `ApplyLeave`. Now `needConfirm` is false and it dispatches `ApplyLeave`. A seated player with `IsGaming` true used to hit the `else if` and get the confirm window. Now `needConfirm` is true and it gets the same window. A seated player with `IsGaming` false and `IsGameNearlyStart()` false used to fall to the final `else`. Now `needConfirm` is false, with the same single dispatch. For the icon, `_backgroundSoundOpen` true gives `_ShowAudioSwitch(true)` both before and after, and false gives `_ShowAudioSwitch(false)`.

A test should drive `_ExitBtnClick` through the four desk states: spectator, seated and gaming, seated and nearly starting, seated and idle. It should check that only the middle two send `ShowConfirmWindow` and the others send exactly one `ApplyLeave`. A FadeIn test with sound on and with sound off should check which of `_audioOnImage` and `_audioOffImage` is active.

@@ -100,14 +100,7 @@
         private void _RefreshAudioSwitch()
         {
             // Read on every FadeIn so the icon follows changes made outside this menu.
-            if (SoundManager.Instance()._backgroundSoundOpen)
-            {
-                _ShowAudioSwitch(true);
-            }
-            else
-            {
-                _ShowAudioSwitch(false);
-            }
+            _ShowAudioSwitch(SoundManager.Instance()._backgroundSoundOpen);
         }
 
         private void _RefreshInteractiveSwitch()
@@ -120,11 +113,9 @@
             SoundManager.Instance().PlayActionSound(SoundNames.CommonClickBtn);
             if (_gameDesk != null) {
                 //未参与(旁观/吃位)
-                if (_gameDesk.IsSelfNotPlayingGame()) {
-                    // Players not seated in the game leave without confirmation.
-                    dispatcher.Dispatch(ControlEvent.ApplyLeave);
-                }
-                else if (_gameDesk.IsGaming || _gameDesk.IsGameNearlyStart()) {
+                bool needConfirm = !_gameDesk.IsSelfNotPlayingGame()
+                    && (_gameDesk.IsGaming || _gameDesk.IsGameNearlyStart());
+                if (needConfirm) {
                     // A seated player leaves during a game or just before one only after
                     // confirming. ApplyLeave is dispatched on OK.
                     dispatcher.Dispatch(ControlEvent.ShowConfirmWindow, ConfirmWindow.WindowInfo()
@@ -135,6 +126,8 @@
                         .OKEvent(ControlEvent.ApplyLeave));
                 }
                 else {
+                    // Players not seated in the game, or seated outside a game, leave without
+                    // confirmation.
                     dispatcher.Dispatch(ControlEvent.ApplyLeave);
                 }
             }
